A graph panel promises sensible defaults for parts that were never supplied, but it only recognises one way of leaving them out. If the tag or condition option is present but wraps nothing, the panel hands back null. If its control collection is null or an uninitialised array, reading the controls either throws or gives an array that fails on first use. Substituted copies inherit the same trouble. Such a panel should read as having no tags, no controls and an always-true condition, both directly and after substitution. Panels with real values must behave exactly as today.

The panel's header comment says its properties fill absent options with defaults, and for the plainest case they do. Tags and ManipulablesCondition both go through Operators.DefaultArg, which gives the fallback when the option is None. The weakness is that None is the only form of absence these lines recognise, while the types involved allow others that C# code can produce without any compiler complaint.

The first gap is an option that is present but empty inside. FSharpOption<FSharpList<Tag>>.Some(null) is a legal value from C#, and DefaultArg looks only at whether the option is Some. It therefore returns the wrapped null, and Tags passes that on. An F# list is never meant to be null, since its empty form is a real object, so any consumer that walks the list is entitled to assume one and will fail.

The condition has the same shape. With Some(null) in the field, ManipulablesCondition returns null instead of Statement.True. That is arguably worse than the tag case, because the comment beside the getter promises a fallback when no condition is set, and a wrapped null is a condition that nobody set. Whatever evaluates the statement later would fail well away from the panel that caused it.

Controls has its own version of the problem. The getter calls ImmutableArray.ToImmutableArray on the stored collection without looking at it. A null collection makes that call throw ArgumentNullException. An ImmutableArray that was declared but never initialised is subtler: it is a struct, so it boxes into a non-null reference, and ToImmutableArray recognises it and returns it as it stands. The caller receives an array whose IsDefault is true and whose Length or enumeration throws.

These values matter because the properties are widely trusted. Panel serialization feeds Controls, Tags and ManipulablesCondition straight into its converters, and the graph view model runs over Controls while it collects initial values. Neither place checks first, so the panel is the right place to make the answer usable.

Replace spreads the trouble. It repeats the two DefaultArg calls and the ToImmutableArray call instead of using the properties, so a wrapped null goes into the copy as another wrapped null, and an uninitialised array goes in as another uninitialised array. If I correct only the getters, the copy's own getters hide the damage, but its fields still carry it, and the defaulting rules then exist in two versions that disagree.

So I want one reading of each part, used by both paths. Replace can take self.Controls, self.Tags and self.ManipulablesCondition, much as it already takes self.VerticallyOriented. The copy then holds explicit, usable values by construction. The argument types do not change: an immutable array of controls, an option of a tag list and an option of a statement, so the same constructor call still fits.

For the two options I settle on a small private generic reader, PresentOr, that takes the option and its fallback. It keeps DefaultArg for the None case and then gives the fallback if the result is null. Making it generic avoids writing the same null check twice, and comparing an unconstrained type parameter with null compiles whatever kind of type Statement is. It also bypasses any equality operator that Statement may define, which is what I want for a pure absence test.

The controls need a separate reader, ControlsOrEmpty, because their absence is not expressed through an option. It treats null as empty, then checks whether the collection is an ImmutableArray<GraphControl>. If it is, an uninitialised one becomes the empty array and any other is returned directly. Every other kind of collection still goes through ToImmutableArray. Checking the array type before converting means the result does not depend on how the library call treats a default array.

I consider normalising when the panel is built instead, so the fields could never hold these values. That may be worth doing one day, but the constructors would have to be checked first, and the properties are the contract that outside code reads. I also decide against throwing for a wrapped null. The panel already answers a missing tag list and a missing condition quietly, so rejecting a different spelling of the same absence would be inconsistent, and it would turn a recoverable panel into a failure.

Two worked cases show the effect. Take a panel whose tag option is Some(null) and whose condition option is Some(null). Today Tags gives null and ManipulablesCondition gives null, and Replace wraps both nulls again. With the new reading, Tags gives the empty F# list, ManipulablesCondition gives Statement.True, and the substituted copy holds Some of those two values.

Now take a panel whose controls are default(ImmutableArray<GraphControl>). Today Controls returns an array with IsDefault true, and asking for its Length throws. With the new reading it returns the empty array, with Length 0, and a loop over it simply does nothing. A null controls field gives the same empty array where today it raises ArgumentNullException. Where callers pass null for the options and ImmutableArray<GraphControl>.Empty for the controls, nothing moves: the options are None, and the results are still the empty list, Statement.True and an empty array.

I leave the steps and figures alone. Replace calls gsteps.Replace and maps over figures directly, and neither has an agreed default in these lines, so inventing one would go beyond filling in optional parts. The title also carries over untouched. Code inside the assembly that reads the internal fields directly, if there is any, still sees the raw values, and that has to be checked separately. The header comment and the comments on the getters and in Replace do need rewording, since they describe None as the whole of absence.

Tests should pin each form of absence on its own: None, Some(null), a null control collection if the constructor accepts one, and an uninitialised control array. Each should be checked on the panel and again on the result of Replace. For the controls, the test should assert that IsDefault is false as well as that the length is zero, because reaching for Length alone fails with an unhelpful exception. A companion case with real tags, a real condition and several controls in a known order should show that those values come back unchanged and that the copy keeps them.

@@ -1,8 +1,11 @@
 /*
  * Holds one graph panel's title, tags, step sequence, figures, controls and manipulables
- * condition, and exposes them through read-only properties that fill absent options with defaults.
+ * condition, and exposes them through read-only properties that fill absent parts with defaults.
+ * An option is absent when it is None or when it is Some around null; the controls are absent when
+ * the collection is null or an uninitialised ImmutableArray.
  * Replace builds a substituted copy: the steps and each figure are rewritten through the same
- * Substitutions, while code, title and controls carry over. Identity rests on the integer code
+ * Substitutions, while code, title and controls carry over. Tags, condition and controls reach the
+ * copy with their defaults already filled in. Identity rests on the integer code
  * alone, so Equals and GetHashCode agree, and two panels with equal codes match whatever their
  * contents.
  */
@@ -65,44 +68,56 @@
         }
 
         /// <summary>
-        /// A None tag option reads as the empty list.
+        /// A None tag option reads as the empty list, and so does an option that wraps null.
+        /// The result is therefore never null.
         /// </summary>
         public FSharpList<Tag> Tags
         {
             get
             {
-                return Operators.DefaultArg(tags, FSharpList<Tag>.Empty);
-            }
-        }
-
+                return PresentOr(tags, FSharpList<Tag>.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The panel's controls in their stored order. A panel without a usable control collection
+        /// reads as having none, so the result can always be enumerated.
+        /// </summary>
         public ImmutableArray<GraphControl> Controls
         {
             get
             {
-                return ImmutableArray.ToImmutableArray(controls);
-            }
-        }
-
+                return ControlsOrEmpty(controls);
+            }
+        }
+
+        /// <summary>
+        /// The condition on the manipulables. A panel that sets none has the condition
+        /// Statement.True.
+        /// </summary>
         public Statement ManipulablesCondition
         {
             get
             {
-                // With no condition set, the getter falls back to Statement.True.
-                return Operators.DefaultArg(condition, Statement.True);
+                // Some around null is a condition that was never set, so it falls back to
+                // Statement.True just as None does.
+                return PresentOr(condition, Statement.True);
             }
         }
 
         public GPanel Replace(Substitutions subs)
         {
             var self = this;
-            // Tags and condition are passed as Some of their defaulted values, so the copy holds
-            // explicit options even where this panel had None; the orientation flag is likewise
-            // wrapped in Some.
+            // Controls, tags and condition are read through the properties, so the copy gets the
+            // same defaults that a reader of this panel sees and never inherits a wrapped null or
+            // an uninitialised array. Tags and condition are passed as Some of those values, so
+            // the copy holds explicit options even where this panel had None; the orientation
+            // flag is likewise wrapped in Some.
             return new GPanel(code, title, gsteps.Replace(subs),
                 Microsoft.FSharp.Collections.ListModule.Map<Figure, Figure>(new TransitionHelpers.SubstituteFigure(subs), figures),
-                ImmutableArray.ToImmutableArray(controls),
-                FSharpOption<FSharpList<Tag>>.Some(Operators.DefaultArg(tags, FSharpList<Tag>.Empty)),
-                FSharpOption<Statement>.Some(Operators.DefaultArg(condition, Statement.True))
+                self.Controls,
+                FSharpOption<FSharpList<Tag>>.Some(self.Tags),
+                FSharpOption<Statement>.Some(self.ManipulablesCondition)
                 ,FSharpOption<bool>.Some(self.VerticallyOriented));
         }
 
@@ -137,6 +152,44 @@
             return code;
         }
 
+        /// <summary>
+        /// Reads an optional part of the panel. None and Some around null both count as absent and
+        /// give the fallback; any other value is returned as it stands.
+        /// </summary>
+        private static T PresentOr<T>(FSharpOption<T> part, T fallback)
+        {
+            // DefaultArg only tells None from Some, so the wrapped value needs its own check.
+            var value = Operators.DefaultArg(part, fallback);
+            if (value == null)
+            {
+                return fallback;
+            }
+            else
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a control collection as an array that is safe to use. A null collection and an
+        /// uninitialised ImmutableArray both give the empty array.
+        /// </summary>
+        private static ImmutableArray<GraphControl> ControlsOrEmpty(System.Collections.Generic.IReadOnlyCollection<GraphControl> source)
+        {
+            if (source == null)
+            {
+                return ImmutableArray<GraphControl>.Empty;
+            }
+            if (source is ImmutableArray<GraphControl>)
+            {
+                // A default array boxes to a non-null reference, so the null check above misses
+                // it, yet reading its Length or enumerating it throws.
+                var array = (ImmutableArray<GraphControl>)source;
+                return array.IsDefault ? ImmutableArray<GraphControl>.Empty : array;
+            }
+            return ImmutableArray.ToImmutableArray(source);
+        }
+
         public GPanelRecord ToGPanelRecord
         {
             get
